Some trace views can only be had as a hand-picked slice or a mixture. The analyzer view names a single analyzer type, the behavior view names individual behavior types, the node application code is offered only for its ISV part, and the policy code comes bundled with every simulator method. Anyone tracing one of these areas as a whole gets too little or too much.

Please offer four more views, named Policy, Application, Analyzer and NetworkBehavior. Each should cover its whole area plus the engine and simulator Execute calls. Existing views keep their names, entries and relative order.

The views here are a menu of tracing scopes: each one gets a name through trace.Views.Create and a handful of entries through view.Items.Add. Four areas are poorly served by that menu. MediaRetention includes Lannoria.Common.Policy.* but also every method of Simulator and the ISV application code. ISV reaches only Lannoria.Network.Node.Application.ISV.*. AnalyzerQualification names one type, QualificationAnalyzer, and Behavior names SinglePointBehavior and PassthroughBehavior one by one.

The cause is simply that these views are written for particular investigations. That is fine for those investigations, but it leaves no middle ground for someone who wants to follow all analyzers, or policy evaluation on its own. It also means that a type which joins one of the enumerated areas stays out of its view until somebody remembers to list it.

Widening the existing views is the shortest route, and I decide against it. Someone who picks Behavior or ISV today expects the narrow output, and turning QualificationAnalyzer into a namespace pattern would make AnalyzerQualification a misleading name. Separate views keep the old ones exactly as focused as they are. I name the behavior one NetworkBehavior, because Behavior is taken and the longer name follows the namespace it covers.

For the entries I use the single-string pattern form, as in Lannoria.Common.Policy.*, because a whole area is wanted and that form is already used for whole areas. The triple form with a star for the type would probably stop at one namespace level, which is wrong for Application, where ISV sits one level further down. How the patterns are matched is decided by the items collection, so I rely only on a form that the neighbouring views already use.

Each wide view also needs some frame, otherwise its calls appear without any sign of which run they belong to. ISV, AnalyzerQualification and Behavior all solve this by listing DefaultEngine.Execute and Simulator.Execute, so I follow them. Four new views would repeat that pair four more times, so I put the two calls in a small private helper, AddRunEntries, which takes the view and adds the engine entry and then the simulator entry. I leave the existing views writing their entries out, since AnalyzerQualification has its own entry between the two and there is no reason to disturb any of them for this purpose.

Take a call in some analyzer type other than QualificationAnalyzer, inside Lannoria.Engine.Analyzer. With AnalyzerQualification chosen, none of its three entries names that type, so the call is left out, and that stays true. With Analyzer chosen, the pattern Lannoria.Engine.Analyzer.* should take it in. As a second case, take a Simulator method other than Execute. MediaRetention asks for Simulator with a star and so includes it along with the policy calls, whereas Policy asks only for Simulator's Execute, so the policy calls are no longer buried under the rest of the simulator.

Placement deserves a thought, because views are stored in the order they are created. I put each wide view right before the narrower or mixed one it relates to, so that related names sit together: Policy before MediaRetention, Application before ISV, Analyzer before AnalyzerQualification and NetworkBehavior before Behavior. The existing views keep their order among themselves, but MediaRetention and everything after it moves to a later position. Selection is probably by name; whether anything remembers a view by its index still has to be checked, and so does whether any other code registers a view under one of the four new names.

The Trace object passes itself to Execute, and that call needs no change: the signature is the same and the new views simply arrive with the others. The remaining thing to bring up to date is the summary on Execute, which should say what sets these four views apart, where they stand, and that their common entries come from the helper. That way the next person who adds a whole-area view knows the convention to follow.

A test should run the setup on a trace and check that the four names are present, each with three entries: the two Execute triples and its own pattern. It should also check that MediaRetention, ISV, AnalyzerQualification and Behavior still hold precisely the entries they hold now, and that they still follow one another in the same sequence. One further case, an analyzer type not named by AnalyzerQualification, is worth pinning down for both views, since that is the gap the new ones exist to fill.

@@ -20,6 +20,9 @@
 		/// applies to the most recently created view. Entries are either one pattern string or a
 		/// namespace, type and method triple, passed to view.Items as given. Several views repeat
 		/// the same entry, such as DefaultEngine.Execute.
+		/// The Policy, Application, Analyzer and NetworkBehavior views each cover one whole
+		/// namespace. Each one stands right before a view that picks single parts of that
+		/// namespace or mixes it with others, and starts with the entries from AddRunEntries.
 		/// </summary>
 		internal static void Execute(Trace trace)
 		{
@@ -49,21 +52,41 @@
 			view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
 			view.Items.Add("Lannoria.Qualification.*");
 
+            // All policy code, without the other simulator methods that MediaRetention includes.
+            view = trace.Views.Create("Policy", true);
+            AddRunEntries(view);
+            view.Items.Add("Lannoria.Common.Policy.*");
+
             view = trace.Views.Create("MediaRetention", true);
             view.Items.Add("Lannoria.Common.Policy.*");
             view.Items.Add("Lannoria.Network", "Simulator", "*");
             view.Items.Add("Lannoria.Network.Node.Application.ISV.*");
             view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
 
+            // All node application code, of which the ISV view covers one part.
+            view = trace.Views.Create("Application", true);
+            AddRunEntries(view);
+            view.Items.Add("Lannoria.Network.Node.Application.*");
+
             view = trace.Views.Create("ISV", true);
             view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
             view.Items.Add("Lannoria.Network", "Simulator", "Execute");
             view.Items.Add("Lannoria.Network.Node.Application.ISV.*");
 
+            // Every analyzer, of which the AnalyzerQualification view covers a single type.
+            view = trace.Views.Create("Analyzer", true);
+            AddRunEntries(view);
+            view.Items.Add("Lannoria.Engine.Analyzer.*");
+
             view = trace.Views.Create("AnalyzerQualification", true);
             view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
             view.Items.Add("Lannoria.Engine.Analyzer", "QualificationAnalyzer", "*");
             view.Items.Add("Lannoria.Network", "Simulator", "Execute");
+
+            // Every network behavior, of which the Behavior view covers only the types it names.
+            view = trace.Views.Create("NetworkBehavior", true);
+            AddRunEntries(view);
+            view.Items.Add("Lannoria.Network.Behavior.*");
 
             view = trace.Views.Create("Behavior", true);
             view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
@@ -72,5 +95,19 @@
             view.Items.Add("Lannoria.Network.Behavior", "PassthroughBehavior", "*");
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the two calls that frame a run to the given view: DefaultEngine.Execute first,
+        /// then Simulator.Execute. The views that cover a whole namespace use it, so that their
+        /// own calls can be placed within a run.
+        /// </summary>
+        private static void AddRunEntries(View view)
+        {
+            view.Items.Add("Lannoria.Engine", "DefaultEngine", "Execute");
+            view.Items.Add("Lannoria.Network", "Simulator", "Execute");
+        }
+        #endregion Private Methods
 	}
 }
